The connector for a plate welded along a round bar takes the plate's length and width straight from the bolt grid, bar diameter, weld and setback. The results are often awkward sizes, such as 16.3 by 3.625, which no shop would cut, and users cannot ask for anything rounder. Let them optionally have the length and the width each rounded up to a multiple of a chosen step, independently of each other. The plate must never come out smaller than required, and the bolts and weld must stay put. Connectors that do not ask for rounding must keep today's sizes.

The plate in this connector has no size of its own. GetTotalPlateLength adds the bolted length, the weld length and the setback, and GetBoltedPlateWidth takes the larger of the bar with its welds and clearances and the bolt rows with their edge distances. Both return the raw sum or maximum. Any fraction in the bar diameter, weld size or setback therefore goes straight into the plate size, and the only way to a round figure today is to adjust an input that means something else.

Two cases show it. With a bolted length of 9, a weld of 6 and a setback of 1.3, the length is 16.3. With a bar of 2, a weld size of 0.3125, a clearance of 0.5 and a single bolt row with edge distances of 1.5, the bar side needs 2 + 0.625 + 1 = 3.625 and the bolt side needs 3, so the width is 3.625. I want a step of 0.5 to turn these into 16.5 and 4, and no step to leave them at 16.3 and 3.625.

I do the rounding inside the two methods that already produce the sizes, not where the sizes are used. The header comment says the derived sizes feed the beam plate width, the listed plate and the 3D view, and the drawing subclass builds its plate description and outline from GetTotalPlateLength and BoltedPlateWidth. Rounding only the listed plate would be a smaller change, but the list and the drawings would then disagree about the same piece of steel.

The alternative the code suggests is a plain override, where the user types the final length and width. I prefer a step because the sizes are worked out again on each call. A typed value would go stale, and could end up too small, as soon as a bolt row or a longer weld is added. A step keeps following the inputs and can only add material. Length and width get separate settings because a width may be chosen to suit flat bar stock while the length is simply a cut.

Extra length has to go somewhere, and it must not move the bolts. GetPlateLongitudinalEccentricity is half the total length less the bolted span and both edge distances, so it follows the total by itself. At 16.3 it gives 8.15 - 9 = -0.85, and the plate runs from -9 to 7.3. At 16.5 it gives 8.25 - 9 = -0.75, and the plate runs from -9 to 7.5. The end beyond the bolts stays fixed and the additional 0.2 falls past the end of the weld. That formula needs no new arithmetic, only a comment that says where the extra goes.

BoltedLength stays unrounded on purpose. It describes the part of the plate occupied by the bolts and their edge distances, and rounding it as well as the total would add material twice. WeldLength is also left alone. The AISC gusset brace design reads it directly, and a longer plate does not mean a longer weld. I document this next to the layout properties, since a reader could otherwise expect both of them to be rounded.

Floating point needs some care. A dimension that is nominally a multiple of the step can arrive a hair above it: 0.1 + 0.2 divided by 0.1 comes out slightly over 3, and a bare ceiling would jump to 4 steps. I subtract a millionth of a step before taking the ceiling, so noise of that kind does not buy a whole extra step. Because that allowance could in principle return a value marginally under the input, I take the larger of the rounded value and the original dimension. The guarantee that the plate is never smaller than required then holds exactly.

A step of zero means no rounding, and that is also what an unset double property holds, so existing callers get the same numbers without touching anything. A negative step has no sensible meaning, so I treat it the same way instead of dividing by it. The steps are in the same length units as the other dimensions, and no conversion is involved.

One effect deserves to be known by whoever turns this on. A wider plate also becomes the beam plate width, so strength checks that use that width will probably see the rounded figure. That is right, because it is the plate that gets fabricated, but the results can differ slightly from those for the unrounded size.

Tests should pin the two examples with and without a step, a size already on a multiple such as 16 with a step of 0.5 staying at 16, and a negative step changing nothing. They should also set only one of the two steps and confirm that the other dimension is untouched. The most valuable check is that the eccentricity minus half the total length equals minus the bolted length both with and without rounding, since that is what keeps the bolts in place.

@@ -3,7 +3,9 @@
  * plate. The plate's length and width are derived on each call from the bolt grid (BoltsNCol,
  * SpaH, LeH, BoltsNRow, SpaV, LeV), the bar diameter from GetBeamSection().d, and the weld and
  * setback properties. These properties must therefore be set before the layout, element list or
- * drawing is used. The derived sizes feed the beam plate width, the bolt grip, the listed plate
+ * drawing is used. PlateLengthIncrement and PlateWidthIncrement are optional: when positive, the
+ * derived length and width are rounded up to a multiple of them, and when left at 0 the sizes are
+ * used as derived. The resulting sizes feed the beam plate width, the bolt grip, the listed plate
  * and weld, and the 3D view.
  */
 using System;
@@ -59,10 +61,28 @@
         /// <summary>
         /// Takes the wider of two needs: the bar plus a weld and clearance on each side, or the
         /// bolt rows plus edge distances. For example, d = 2, weld 0.25 and clearance 0.5 give 3.5,
-        /// while 3 rows 3 apart with 1.5 edges give 9, so 9 wins.
+        /// while 3 rows 3 apart with 1.5 edges give 9, so 9 wins. The result is then rounded up to
+        /// PlateWidthIncrement, if one is set.
         /// </summary>
         private double GetBoltedPlateWidth() {
-            return Math.Max(GetBraceWidth() + 2 * WeldSize + 2 * WeldClearance, (BoltsNRow - 1) * SpaV + 2 * LeV);
+            double RequiredWidth = Math.Max(GetBraceWidth() + 2 * WeldSize + 2 * WeldClearance, (BoltsNRow - 1) * SpaV + 2 * LeV);
+            return RoundUpToIncrement(RequiredWidth, PlateWidthIncrement);
+        }
+        /// <summary>
+        /// Rounds a plate dimension up to a multiple of the increment: 16.3 with an increment of
+        /// 0.5 gives 16.5, and 16 stays 16. An increment of 0 or less leaves the dimension as it
+        /// is. The result is never smaller than the given dimension.
+        /// </summary>
+        private static double RoundUpToIncrement(double Dimension, double Increment) {
+            // Fraction of one increment that is taken as floating point noise, so that a dimension
+            // a hair above a multiple does not gain a whole extra increment.
+            const double StepTolerance = 1e-6;
+
+            if (Increment <= 0)
+                return Dimension;
+
+            double Steps = Math.Ceiling(Dimension / Increment - StepTolerance);
+            return Math.Max(Dimension, Steps * Increment);
         }
         #endregion
 
@@ -85,13 +105,32 @@
 
         public double PlateThickness { get; set; }
 
+        /// <summary>
+        /// Step to which the total plate length is rounded up, in the units of the other
+        /// dimensions. 0, the default, keeps the derived length.
+        /// </summary>
+        public double PlateLengthIncrement { get; set; }
+
+        /// <summary>
+        /// Step to which the plate width is rounded up, in the units of the other dimensions.
+        /// 0, the default, keeps the derived width.
+        /// </summary>
+        public double PlateWidthIncrement { get; set; }
+
         public PlateComponentType PlateType { get; set; }
 
         #endregion
 
         #region Connector Layout
 
+        /// <summary>
+        /// Plate width, including any rounding to PlateWidthIncrement.
+        /// </summary>
         public double BoltedPlateWidth { get { return GetBoltedPlateWidth(); } }
+        /// <summary>
+        /// Length taken by the bolts and their edge distances. It is never rounded:
+        /// PlateLengthIncrement acts on the total plate length only.
+        /// </summary>
         public double BoltedLength { get { return GetBoltedLength(); } }
 
         #endregion
@@ -99,14 +138,17 @@
         #region Protected Methods
 
         /// <summary>
-        /// Bolted length plus the welded length and setback: 9 + 6 + 1 = 16.
+        /// Bolted length plus the welded length and setback: 9 + 6 + 1 = 16. The sum is then
+        /// rounded up to PlateLengthIncrement, if one is set.
         /// </summary>
         protected double GetTotalPlateLength() {
-            return GetBoltedLength() + WeldLength + ConnectedMemberSetback;
+            double RequiredLength = GetBoltedLength() + WeldLength + ConnectedMemberSetback;
+            return RoundUpToIncrement(RequiredLength, PlateLengthIncrement);
         }
         protected double GetPlateLongitudinalEccentricity() {
             // With the figures above, this gives 16 / 2 - 6 - 3 = -1. The 3D view uses it to place
-            // the plate centre along the plate.
+            // the plate centre along the plate. Length added by rounding falls past the end of the
+            // weld, so the bolted end of the plate does not move.
             return GetTotalPlateLength() / 2 - GetBoltedLongitudinalSpan() - 2 * LeH;
         }
         protected double GetBraceWidth() {
